The Htn reader tests only feed in well-formed HTML. Nothing checks what reaches Tern when the markup is broken or odd. Inputs that real pages contain are untested:
- a missing or unreadable picture with no Picture handler, or an img without a source;
- an end tag that was never opened;
- a font size or colour that cannot be read;
- a style rule with an empty value;
- an unknown entity or a bare ampersand;
- a comment or tag cut off at the end of the input.

Cases are wanted that pin the wanted outcome for each: the read still succeeds, the text around the bad part arrives, and the bad part adds no formatting.

The tests load HTML through `Import` or `ReadTerFile` and compare pieces of the RTF that `GetTerBuffer` returns. Every input is tidy. Pictures exist or are renamed by a handler, tags are balanced, sizes and colours are valid, and entities are known. The unhappy side of the reader, which is where an HTML importer most often goes wrong, is pinned by nothing.

`Import` already asserts that `SetTerBuffer` returns true. So every new case that goes through it also checks that the read is not refused. That is half of what a malformed-input case should say. The other half is that the good text still arrives and the bad part leaves no trace in the formatting.

Pictures come first. `PictureHandlerCanSkipOrRenameThePicture` only covers a missing file that a handler renames to a real one. Three cases have no coverage:
- a missing file with no handler at all;
- an img tag without a src;
- a file that exists but is not a picture.

For all three I expect no `\pict` in the output. For the first two I also want the text on both sides to come through as ordinary runs. The first test shows that an img ends the run before it, because the picture is its own run after "Text". So `a` and `c` should appear as `{\plain\f0\fs24 a}` and `{\plain\f0\fs24 c}`. I do not assert how `b` joins its neighbours, because I am not sure whether runs merge once a picture is dropped. The non-picture file is written into `WhnTests.TempDir()` the same way the existing tests write their PNG.

`CharacterFormatsNestAndClose` already shows that an end tag closes what was opened inside it. It does not show what a stray end tag does. For `<p>a</b>b<i>c</i></p>` I want:
- no bold anywhere, checked as the absence of `\fs24\b`, because bold always follows the size in these format strings;
- a correctly italic `{\plain\f0\fs24\i c}` afterwards, so a stray `</b>` cannot pop some other state off the stack.

I check for the absence of bold rather than spell out the exact run split around `</b>`. Whether an ignored tag starts a new run is not what this case is about.

Font sizes get a test of their own, placed beside the percentage test because it rests on the same inherited 20pt. A paragraph at 20pt (fs40) holds three spans:
- `font-size: big`, which is not a size;
- `font-size: -4pt`, which is negative;
- `font-size: %`, which is a bare percent sign with no number.

The wanted result is that every run stays at fs40. A negative size would be the worst outcome, since it could write `\fs-8`. An empty percentage parsed as zero could write `\fs0`. I assert against both strings explicitly, so a regression shows up even if the run layout differs.

Colours and broken declarations get their own test next to `TagAndClassRulesComeBeforeInlineStyle`. The inputs are:
- a style block with `p { color: nosuch; font-weight: }`, so an unknown colour name and a property with no value;
- a following class rule `.z { font-style: italic }`;
- a paragraph with an inline style of `color:; font-weight: bold`.

I expect these results:
- the unknown name must not add a colour, so no `\cf` appears at all;
- the empty `font-weight` must not turn bold on;
- the class rule after the broken one must still apply, giving `{\plain\f0\fs24\i b}` for the span;
- inside the inline style, the empty colour must not stop the bold after it, giving `{\plain\f0\fs24\b c}`.

I use a class rule rather than `em` because `em` may already be italic by tag. Then the case would not prove that parsing carried on past the broken rule.

For entities, the existing test covers only named, decimal and hex entities that resolve. I add `AT&T &bogus; &#;` and expect it to arrive unchanged in one run, `{\plain\f0\fs24 AT&T &bogus; &#;}`, since none of these is a real entity. An ampersand needs no escaping in RTF, so the literal text is exactly what Tern should hold.

Truncated input is the last gap:
- a comment that is never closed, `<p>a<!-- never closed</p>`, should swallow everything after it, so "never" must not appear, while `a` still comes through;
- a tag cut off inside its attribute, `<p>b<span style="color: red`, should keep `b` and must not leak the tag text, so "span" must not appear;
- an empty string should still give a document that starts with `{\rtf1`.

I assert only the start of the empty case's output, because I do not want to fix how many empty paragraphs Tern keeps.

Here are the expected values for two inputs. For `<p>a</b>b<i>c</i></p>`, the wanted output holds `{\plain\f0\fs24\i c}` and contains no `\fs24\b`. If the reader treated the stray end tag as toggling bold, the `b` run would carry `\fs24\b`. For the size case, the paragraph starts at fs40, and each of the three spans must also read fs40. A reader that parsed `-4pt` literally would give fs-8, and one that read `%` as 0% would give fs0.

I considered a single large test that throws every malformed construct into one page. I rejected it, because one failure would hide the rest and the page would say nothing about which rule broke. Keeping each concern beside the test of its well-formed counterpart makes the file read as pairs: the happy case, then how the same feature degrades.

These are tests only, so nothing a caller uses changes. No existing assertion is loosened. The file header describes what the tests check, so I extend it to say that malformed and truncated markup is covered too. Whether the reader already meets every one of these expectations still has to be checked by running the tests. If it does not, the failing assertion names the exact place that needs mending.

@@ -1,7 +1,9 @@
 /*
  * Runs HTML through a Tern editor wired to an Htn reader and checks the RTF that Tern ends up
  * holding: colour table, paragraph and character formatting, pictures, and how text and markup are
- * cleaned. NewTern links the two objects both ways, by assembly and by object, before any read.
+ * cleaned. Broken, unknown or truncated markup must not stop the read: the text around it arrives
+ * and it adds no formatting. NewTern links the two objects both ways, by assembly and by object,
+ * before any read.
  * Import loads an HTML string through SetTerBuffer and returns GetTerBuffer's RTF. An optional
  * Picture handler sees each img source and may replace the name or skip the picture.
  */
@@ -82,6 +84,21 @@
     }
 
     [Fact]
+    public void PicturesWithoutAFileAreLeftOut()
+    {
+        // Without a handler a missing file or an img with no src gives no picture, and the text
+        // around it still arrives.
+        string rtf = Import("<p>a<img src=\"missing.png\">b<img>c</p>");
+        Assert.DoesNotContain("\\pict", rtf);
+        Assert.Contains("{\\plain\\f0\\fs24 a}", rtf);
+        Assert.Contains("{\\plain\\f0\\fs24 c}", rtf);
+        // A file that is there but is not a picture is left out as well.
+        string dir = WhnTests.TempDir(), bad = Path.Combine(dir, "bad.png");
+        File.WriteAllText(bad, "not a picture");
+        Assert.DoesNotContain("\\pict", Import("<p>x<img src=\"" + bad + "\"></p>"));
+    }
+
+    [Fact]
     public void CharacterFormatsNestAndClose()
     {
         string rtf = Import("<p>a<b>b<i>c<u>d</u></i>e</b>f<sup>g</sup><s>h</s><font size=\"+1\" color=\"red\">i</font>j</p>");
@@ -91,6 +108,10 @@
             "{\\plain\\f0\\fs24 f}{\\plain\\f0\\fs24\\super g}{\\plain\\f0\\fs24\\strike h}{\\plain\\f0\\fs28\\cf1 i}{\\plain\\f0\\fs24 j}", rtf);
         // an end tag closes what was opened inside it
         Assert.Contains("{\\plain\\f0\\fs24\\b x}\\par\r\n\\pard\\ql\\li0\\ri0\\fi0\\sb0\\sa0 {\\plain\\f0\\fs24 y}\\par", Import("<p><b>x</p><p> y</b></p>"));
+        // An end tag that was never opened changes nothing, and later formats still work.
+        string stray = Import("<p>a</b>b<i>c</i></p>");
+        Assert.DoesNotContain("\\fs24\\b", stray);
+        Assert.Contains("{\\plain\\f0\\fs24\\i c}", stray);
     }
 
     [Fact]
@@ -100,6 +121,18 @@
         // Percentages apply to the inherited size: 50% of 20pt is 10pt (fs20), and 150% of that
         // 10pt is 15pt (fs30), not 150% of the outer 20pt.
         Assert.Contains("{\\plain\\f0\\fs40 a}{\\plain\\f0\\fs20 b}{\\plain\\f0\\fs30 c}", rtf);
+    }
+
+    [Fact]
+    public void UnreadableFontSizesKeepTheInheritedSize()
+    {
+        // A size that cannot be read, a negative one or a bare percent sign is ignored, and the
+        // 20pt of the paragraph stays in force.
+        string rtf = Import("<p style=\"font-size: 20pt\">a<span style=\"font-size: big\">b</span><span style=\"font-size: -4pt\">c</span>" +
+            "<span style=\"font-size: %\">d</span></p>");
+        Assert.Contains("{\\plain\\f0\\fs40 a}{\\plain\\f0\\fs40 b}{\\plain\\f0\\fs40 c}{\\plain\\f0\\fs40 d}", rtf);
+        Assert.DoesNotContain("\\fs-", rtf);
+        Assert.DoesNotContain("\\fs0", rtf);
     }
 
     [Fact]
@@ -116,10 +149,39 @@
     }
 
     [Fact]
+    public void UnknownColoursAndEmptyValuesAreIgnored()
+    {
+        // An unknown colour name adds nothing to the colour table, a declaration without a value
+        // is skipped, and the rule and declaration after it still apply.
+        string rtf = Import("<style>p { color: nosuch; font-weight: } .z { font-style: italic }</style>" +
+            "<p>a<span class=\"z\">b</span></p><p style=\"color:; font-weight: bold\">c</p>");
+        Assert.DoesNotContain("\\cf", rtf);
+        Assert.Contains("{\\plain\\f0\\fs24 a}{\\plain\\f0\\fs24\\i b}", rtf);
+        Assert.Contains("{\\plain\\f0\\fs24\\b c}", rtf);
+    }
+
+    [Fact]
     public void EntitiesCommentsAndScriptsAndBlanks()
     {
         string rtf = Import("<head><script>x()</script></head><p>  a &amp; b&nbsp;&lt;&#65;&#x42;&copy;<!-- no --> \r\n c<br>d</p>");
         Assert.Contains("{\\plain\\f0\\fs24 a & b\\~<AB\\u169?}{\\plain\\f0\\fs24  c}\\line {\\plain\\f0\\fs24 d}", rtf);
         Assert.DoesNotContain("x()", rtf);
+        // Unknown entities, a bare ampersand and an entity without digits stay as they are written.
+        Assert.Contains("{\\plain\\f0\\fs24 AT&T &bogus; &#;}", Import("<p>AT&T &bogus; &#;</p>"));
+    }
+
+    [Fact]
+    public void TruncatedInputStillGivesRtf()
+    {
+        // A comment or tag cut off at the end of the input swallows the rest, but the text before
+        // it arrives.
+        string rtf = Import("<p>a<!-- never closed</p>");
+        Assert.Contains("{\\plain\\f0\\fs24 a}", rtf);
+        Assert.DoesNotContain("never", rtf);
+        rtf = Import("<p>b<span style=\"color: red");
+        Assert.Contains("{\\plain\\f0\\fs24 b}", rtf);
+        Assert.DoesNotContain("span", rtf);
+        // Empty input still reads and gives a document.
+        Assert.StartsWith("{\\rtf1", Import(""));
     }
 }
